Voice captions pop in and disappear too abruptly. The caption appears at full strength in the same frame the clip starts. It vanishes in the first frame after the clip stops, so a short line like "Yeah !" is often gone before the player has read it. The file already declares a one-second text delay that nothing uses.

Wanted: a caption that was hidden should ease in quickly. After its clip ends, it should stay on screen for that delay while it fades out and drifts slightly upward, then hide as it does today. A new voice should replace any caption still on screen immediately, at full strength.

Today the caption's life is decided entirely by `voiceSource.isPlaying`. ShowText picks a position, sets `voiceText.enabled = true` and switches the component on. Update then checks the audio source every frame. As soon as `isPlaying` is false, it disables the text and the component in the same frame. There is no grace period, and the caption is either fully opaque or gone. Meanwhile `textDelayTime` is declared as 1.0f and never read. It looks like the intended hold time after a clip ends, so I mean to give it that job rather than invent a second constant for the same idea.

The cause of the abruptness is that Update has only two states, playing and not playing. I need a third: the clip has ended but the caption is still leaving. I can track this with a `textFading` flag and the time the fade began. While the clip plays, Update eases the alpha up from the moment ShowText ran. Once the clip stops, the first frame sets `textFading`, records `textFadeStartTime` and remembers the alpha it is starting from. After that, `(Time.time - textFadeStartTime) / textDelayTime` gives a progress value from 0 to 1. When progress reaches 1.0f, the old hide-and-disable path runs.

For the fade itself I use the colour the GUIText has when Start finds it, stored in `voiceTextColor`. Every alpha change goes through one small helper. It copies that base colour, scales its alpha by a fraction and writes it to `voiceText.color`. This keeps the fade relative to whatever colour the scene gives the text, instead of assuming white. The helper also records the fraction in `textAlpha`, so the fade-out can start from wherever the fade-in had reached. That matters when a clip is shorter than the fade-in, or when no clip plays at all. The hide path restores full alpha before disabling the text, so the GUIText is left as Start found it.

The upward drift needs a fixed starting height. Otherwise each frame would add to the previous frame's position. ShowText already computes `pos.y` as 0.4f plus up to 0.15f. I store that as `textBaseY`, and during the fade-out Update sets y to `textBaseY + progress * textRiseDistance`. I picked 0.03f of the screen height for `textRiseDistance`, small enough that the caption cannot drift into another caption's band. The x position and the anchor chosen in ShowText are left alone.

I considered an alternative the component's shape suggests: a coroutine started from ShowText that waits for the clip and then fades. The component already uses `enabled` as its on/off switch so that Update costs nothing while idle. A coroutine would need its own cancellation whenever a new voice interrupts, and it would keep running regardless of `enabled`. Keeping everything in Update with a small amount of state fits the existing design. Update already turns the component off at the end, so nothing runs once the caption is gone.

Interruptions are the main edge case. PlayGoodVoice and PlayPerfectVoice stop the voice source and start a new clip. PlayBadVoice calls Play directly. All three then call ShowText. If a caption is still visible in that moment, whether mid-clip or mid-fade-out, fading the new text in from zero would make it blink. So ShowText checks `voiceText.enabled` before turning it on. A visible caption is replaced at full alpha, and `textShowTime` is back-dated by `textFadeInTime` so the fade-in step in Update reads as already complete. A hidden caption starts at alpha 0 and eases in over `textFadeInTime`, which I set to 0.15f so it is quick but not a pop. ShowText also clears `textFading`, which cancels any fade-out in progress.

When a voice is called with no clip assigned, `isPlaying` is probably false right away. Today the caption would vanish on the next frame. With the new code, the fade-out starts from `textAlpha`, which ShowText has just set to 0 for a hidden caption. The caption therefore stays invisible for one second and then hides. Nothing visible changes, and the component still ends up disabled. I also clamp the fade-in value with `Mathf.Clamp01`, so a long clip never pushes alpha above the base colour.

Time handling: I use `Time.time`, the same clock the rest of the frame logic runs on. If the game sets the time scale to zero while paused, the fade probably freezes with it. That seems right, because a caption should not quietly expire behind a pause screen. Whether the audio also pauses depends on how the game pauses, and I have not checked that.

Here is an example with the new code. A perfect voice plays while no caption is showing, and ShowText rolls 0.5 for y, giving `pos.y` = 0.475. 0.075 seconds later, Update sets alpha to 0.5 of the base. From 0.15 seconds on it is fully opaque. Say the clip ends at t = 1.0. Under the present lines, the caption disappears on the next frame. Under the new lines, at t = 1.5 progress is 0.5, alpha is 0.5 of the base and y is 0.475 + 0.015 = 0.49. From t = 2.0 progress is 1.0, so the text is hidden at full colour and the component disables itself.

A second example: a bad voice caption is halfway through its fade-out when PlayGoodVoice fires. `voiceText.enabled` is still true, so ShowText clears `textFading`, sets alpha to 1.0 and moves the caption to the new random position. It also back-dates `textShowTime`, so the next Update leaves it at full strength while the good voice plays. The fade-out then starts again from alpha 1 when that clip ends.

The file's header comment says Update hides the caption once the voice clip ends. That is no longer true, so I rewrite it to describe the ease-in, the hold for `textDelayTime` and the fade-out. I add a short comment next to the new constants explaining what each controls. All public members keep their names and signatures. PlayBadVoice, PlayGoodVoice, PlayPerfectVoice and PlayExplosion keep their bodies, and the clip fields that the scene setup assigns are untouched. Explosions play on their own source and never touch the caption, so they are unaffected.

A test should play a clip and advance time past its end. It should then check three things: the text stays enabled until `textDelayTime` has passed, its alpha never increases during the fade-out, and afterwards both the text and the component are disabled with the original colour restored. A second test should call PlayGoodVoice while a caption is fading and confirm the caption is back at full alpha at once, with no blink to zero. A third should cover the missing-clip case and confirm the component still ends up disabled.

@@ -1,8 +1,9 @@
 /*
  * Plays spoken encouragement clips with a matching on-screen caption, and plays explosion sounds
  * on a second source so an explosion can overlap a voice. The component is disabled after Start
- * and switched on by ShowText. Update then hides the caption and disables the component again once
- * the voice clip ends.
+ * and switched on by ShowText. While the clip plays, Update eases a newly shown caption in; once the
+ * clip ends, the caption stays up for textDelayTime while it fades out and drifts upward, after which
+ * Update hides it and disables the component again.
  */
 using UnityEngine;
 
@@ -11,6 +12,18 @@
 	AudioSource voiceSource;
 	AudioSource explosionSource;
 	GUIText voiceText;
+	Color voiceTextColor;
+	float textAlpha = 1.0f;
+	float textBaseY;
+	float textShowTime;
+	float textFadeStartTime;
+	float textFadeFromAlpha;
+	bool textFading;
+	
+	// Captions ease in over textFadeInTime, then stay up for textDelayTime after the clip ends,
+	// fading out and rising by textRiseDistance of the screen height.
+	const float textFadeInTime = 0.15f;
+	const float textRiseDistance = 0.03f;
 	
 	const float textDelayTime = 1.0f;
 
@@ -39,6 +52,7 @@
 		explosionSource.volume = volume;
 		
 		voiceText = GameObject.Find("Voice Text").GetComponent<GUIText>();
+		voiceTextColor = voiceText.color;
 		voiceText.enabled = false;
 		voiceText.text = string.Empty;
 		
@@ -48,10 +62,47 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (!voiceSource.isPlaying) {
-			voiceText.enabled = false;
-			enabled = false;
+		if (voiceSource.isPlaying) {
+			// Ease the caption in over textFadeInTime after ShowText.
+			SetTextAlpha(Mathf.Clamp01((Time.time - textShowTime) / textFadeInTime));
+			return;
 		}
+		
+		// The clip has ended: keep the caption up for textDelayTime while it fades out
+		// and drifts upward, then hide it and switch the component off again.
+		if (!textFading) {
+			textFading = true;
+			textFadeStartTime = Time.time;
+			textFadeFromAlpha = textAlpha;
+		}
+		
+		float progress = (Time.time - textFadeStartTime) / textDelayTime;
+		if (progress >= 1.0f) {
+			HideText();
+			return;
+		}
+		
+		SetTextAlpha(textFadeFromAlpha * (1.0f - progress));
+		
+		Vector3 pos = voiceText.transform.position;
+		pos.y = textBaseY + progress * textRiseDistance;
+		voiceText.transform.position = pos;
+	}
+	
+	void SetTextAlpha(float alpha)
+	{
+		textAlpha = alpha;
+		Color color = voiceTextColor;
+		color.a = voiceTextColor.a * alpha;
+		voiceText.color = color;
+	}
+	
+	void HideText()
+	{
+		textFading = false;
+		SetTextAlpha(1.0f);
+		voiceText.enabled = false;
+		enabled = false;
 	}
 	
 	void ShowText()
@@ -69,8 +120,15 @@
 		}
 		
 		pos.y = 0.4f + Random.value * 0.15f;
+		textBaseY = pos.y;
 		
 		voiceText.transform.position = pos;
+
+		// A caption already on screen is replaced at full strength; a hidden one eases in.
+		bool wasVisible = voiceText.enabled;
+		textShowTime = wasVisible ? Time.time - textFadeInTime : Time.time;
+		textFading = false;
+		SetTextAlpha(wasVisible ? 1.0f : 0.0f);
 
 		voiceText.enabled = true;
 		enabled = true;
